When payment fails or a ride is closed, the player is pushed back to the last platform they stood on, even if that was at a different ride far across the fairground. The reset should land the player near the ride they just tried to board.

Today the safe pose and the component snapshot are refreshed only when the parent is not a seat and has a platform-like name. `_safePosition` is never cleared before the next scene load, and `EjectFromSeat` uses it whenever `_hasSafePose` is true. Take a player who stands on ride A's "Platform" at (0,0,0), walks to ride B at (80,0,40) while standing at root level, sits on "cam.1" under a "---Ride---" object and cannot pay. The target is (0,0.12,0), which puts them back at ride A. If they never stood on a platform in this scene, the fallback lifts them 0.35 above the seat they were just pulled out of, which is still on the ride.

One option is to drop the safe pose when it lies too far from the seat. That needs an arbitrary distance, and it still gives no useful target near ride B. Better to also record the pose while the player stands freely. `IsHumanRoot(root)` is already the file's test for "not on a ride", since it releases `_rideHandled`. With this change, the walk in the example keeps updating the pose, and the same ejection lands at about (78,0.12,40), just in front of ride B.

The main edge case is the recovery window. `RunRecoveryIfNeeded` detaches the player, so their root is the human object. It then writes `_safePosition + 0.12` on every frame. If I recorded free-standing poses then, the pose would climb 0.12 per frame. So free-standing capture also requires `_recoveryUntil < 0f`. Platform capture needs no such guard, because a detached player has no platform parent. A seated player's root is the ride, not a human, so seats are still never stored. A snapshot taken just before seating might already hold a locked control value. The restore forces `PositiveControlMembers` true and `NegativeSeatMembers` false afterwards, so that is covered. The snapshot stays throttled to 0.35 s.

The comments that say the capture happens only on a platform must change: the file header, the `_safeComponentStates` summary, and the two comments at the capture site. A test should check three things: the safe pose follows a root-level player, it stays fixed during recovery, and an ejection after walking from one ride to another uses the nearer pose.

@@ -3,8 +3,9 @@
  * pushes the player back out of the seat when the ride is closed or the payment fails. A scene
  * load resets all static state and arms a startup delay. After that, each Update call records E
  * presses, finds the player by object name, logs hierarchy changes, and stores a safe pose plus
- * component values while the player stands on a platform. A seating is billed only if it is
- * detected shortly after an E press, and each seating is handled once until the player's root is a
+ * component values while the player stands on a platform or freely under a human root. A seating
+ * is billed only if it is detected shortly after an E press, and each seating is handled once
+ * until the player's root is a
  * human object again. Ejection detaches the player, moves them to the safe pose and writes the
  * saved state back, then keeps reapplying it on later Update calls for a recovery period.
  */
@@ -77,8 +78,8 @@
         private static Vector3 _safePosition;
         private static Quaternion _safeRotation;
         /// <summary>
-        /// Refilled at most every 0.35 s while the player is on a platform, and holds live
-        /// component references together with their values.
+        /// Refilled at most every 0.35 s while the player is on a platform or stands freely under
+        /// a human root, and holds live component references together with their values.
         /// </summary>
         private static readonly List<ComponentState> _safeComponentStates = new List<ComponentState>();
         private static float _nextStateCapture;
@@ -177,11 +178,17 @@
                 _lastRoot = root;
             }
 
-            // Die letzte gemeinsame Plattform wird nur außerhalb des Sitzes gespeichert.
-            if (!IsRideSeat(parent) && IsPlatformParent(parent))
-            {
-                // Stored only when the parent has a platform-like name and is not a seat. The pose
-                // is in world space, which still holds after SetParent(null, true).
+            // Die letzte sichere Position wird nur außerhalb des Sitzes gespeichert: auf einer
+            // Plattform oder frei stehend unter dem eigenen Spieler-Root.
+            bool standingFree = IsHumanRoot(root) && _recoveryUntil < 0f;
+            if (!IsRideSeat(parent) && (IsPlatformParent(parent) || standingFree))
+            {
+                // Stored when the parent is not a seat and either has a platform-like name or the
+                // root is a human object outside the recovery window, so the pose follows the
+                // player across the fairground instead of staying at the last platform visited.
+                // The recovery check keeps the lifted pose written during recovery from being
+                // stored again. The pose is in world space, which still holds after
+                // SetParent(null, true).
                 _safePosition = _player.position;
                 _safeRotation = _player.rotation;
                 _hasSafePose = true;
